When the player picks "take all" from the treasure panel and the inventory cannot hold every entry, the whole request is refused with the inventory-full message. The player then has to take the entries that would fit one by one. That is tedious when most of the loot fits and only one or two entries overflow. I want a take-what-fits action that takes, in list order, every remaining entry the inventory still has room for. It should leave the rest listed so they can be sold or taken later. If nothing fits at all, it should show the same full message.

Today there are two ways to take loot from this panel. `clickGet` takes a single row. `allGetClick` takes every active entry, but only after `countGetItem() + GM.MyData.items.Count` is checked against `GM.MAXITEM + GM.MyData.EXTENDITEM`. If that sum is over capacity, the dialog callback shows `GM.message[129]` and takes nothing. There is no middle path, so a player who is one slot short ends up tapping each row's take button until the full message appears. I want a third action that does this for them in one step.

The rule for whether one entry fits already exists, but it is written twice. `clickGet` starts `checkSpace` at 1 and drops it to 0 when `numItem` is set and `GM.MyData.checkItemNum` reports a held stack. `countGetItem` repeats the same idea and adds a list of stacking kind/level pairs already counted in the pass, so two unheld entries of one stacking kind cost one slot. The new action needs exactly this combined rule: held stacks are free, pairs already taken in this pass are free, and everything else costs one slot. A third copy would be a mistake, so I will move the rule into one private helper. It takes the entry and an optional list of pairs already taken, and returns 0 or 1 new slots.

Passing null for that list gives `clickGet` its old behaviour exactly. A non-stacking item returns 1. A stacking item with `checkItemNum > 0` returns 0. An unheld stacking item returns 1. The comment there about an owned stackable being accepted with 0 free slots stays true.

`countGetItem` can use the same helper with its `temp` list. It adds the pair to `temp` only when the helper returns 1, meaning the item stacks, is not held and is not listed yet. It then adds the returned value to the count. The old code also added held stacking pairs to `temp`. That changed nothing, because any later entry of that pair is held too and counts 0 either way. So the result for every input stays the same, and `allGetClick` keeps refusing exactly where it refused before. The doc comment on `countGetItem` still describes it correctly.

The new public method has no confirmation dialog. Taking is harmless and reversible in a way selling is not, and `clickGet` takes a single row without asking either. The method reads `GM.MyData.getInventorySpace()` once, the same measure `clickGet` uses, and walks `GC.getItem` in list order. It skips inactive entries. For each active entry it asks the helper how many slots are needed, given the pairs taken so far. If `space - needed < 0` it skips the entry and keeps going. It keeps going rather than stopping because a later stacking entry of a held kind costs nothing and should still be taken.

For an entry that fits, it lowers the local space and records the pair if the entry stacks. It then sets `active` to false and hands the entry to `GM.MyData.getItem`, in the same order `clickGet` uses. I track space locally on purpose. Whether `getInventorySpace` and `checkItemNum` already reflect an item taken a moment ago depends on how `getItem` updates the inventory. That is probably immediate, but the local count and the taken-pairs list make the loop correct either way.

After the loop there are three outcomes. If nothing was taken, the player sees `GM.message[129]`, the same text `clickGet` and `allGetClick` use when there is no room. If nothing active remains, `closePanel()` runs, as it does after the last single take. Otherwise `reListItems()` rebuilds the rows. Inactive entries keep their index and get no row, so the `"itembox" + i` names and the ids sent to `initialize` stay valid. I do not hide individual rows the way `clickGet` does, because the rebuild destroys them all anyway.

Here is a concrete case with one free slot and three active entries, in this order: A non-stacking, B stacking and unheld, C stacking with the same kind and level as B. `countGetItem` gives 1 + 1 + 0 = 2. That is over capacity by one, so take-all shows the full message and takes nothing, and that does not change. The new action gives A its slot and leaves space at 0. B then needs 1 and is skipped. C also needs 1, because B was not taken and nothing is held, so it is skipped too. A is taken and the panel rebuilds with B and C.

A second case has zero free slots, a held stacking entry D and a non-stacking entry E. D costs 0 and is taken. E costs 1 and is skipped, so the panel rebuilds with E alone. Had E been the only entry, nothing would be taken and the full message would appear.

I considered reordering the pass so that stacking entries go first, to squeeze in more rows. Zero-cost entries are always taken wherever they sit, so reordering could only change which one-slot entry wins a contested slot. List order is predictable for the player, and it matches what tapping the rows top to bottom would give.

I also considered changing `allGetClick` to fall back to partial taking on overflow instead of refusing. That would silently change what an existing button does. A separate action keeps the all-or-nothing behaviour for players who rely on it. The new method still has to be wired to a button in the treasure row prefab or panel. I update the header comment of the class to describe the new action.

Tests should pin a few cases. `clickGet` must still accept an owned stackable with zero free slots and reject an unheld one. `countGetItem` must give the same counts as before for the examples above. The new action should take exactly A in the first case and exactly D in the second. It should show the full message and leave every entry active when nothing fits. It should call `closePanel` when everything fits.

@@ -4,7 +4,9 @@
  * taking or selling one sets active to false. Because of this, the list index, used as the row
  * name suffix and passed to each row's initialize, stays valid across rebuilds. Opening saves and
  * clears GC.nowPlaying. closePanel runs once nothing is active or after take-all or sell-all; it
- * restores the flag, empties GC.getItem and calls GC.returnToTown.
+ * restores the flag, empties GC.getItem and calls GC.returnToTown. Take-what-fits takes, in list
+ * order, each active entry the inventory still has room for and rebuilds with the rest, or shows
+ * the full message if none fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,12 +114,7 @@
 		GC.playSE(1);
 		// One new slot is needed unless the item stacks (numItem) and a stack is already held.
 		// With 0 free slots, an owned stackable item is still accepted.
-		int checkSpace = 1;
-		if(GC.getItem[id].numItem){
-			if( GM.MyData.checkItemNum( GC.getItem[id] ) >0){
-				checkSpace = 0;
-			}
-		}
+		int checkSpace = slotsNeeded(GC.getItem[id], null);
 			
 		if(GM.MyData.getInventorySpace() - checkSpace < 0){
 			mainRef.mainMessage.view(GM.message[129]);
@@ -145,6 +142,27 @@
 			}
 		}
 		return i;
+	}
+
+	/// <summary>
+	/// New inventory slots that taking target would need: 0 when it stacks (numItem) and a stack of
+	/// its kind and level is already held or listed in taken, 1 otherwise. taken may be null.
+	/// </summary>
+	private int slotsNeeded(item target, List<item> taken){
+		if(!target.numItem){
+			return 1;
+		}
+		if(GM.MyData.checkItemNum(target) > 0){
+			return 0;
+		}
+		if(taken != null){
+			foreach(item itemB in taken){
+				if(itemB.kind == target.kind && itemB.level == target.level){
+					return 0;
+				}
+			}
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -185,6 +203,41 @@
 	
 	
 	/// <summary>
+	/// Takes, in list order, every active entry that still fits and leaves the others listed. A
+	/// stacking entry of a kind and level already held or taken in this pass needs no slot, so it is
+	/// taken even after the free slots run out. With nothing taken the full message is shown.
+	/// </summary>
+	public void allGetFitClick(){
+		GC.playSE(1);
+		int space = GM.MyData.getInventorySpace();
+		List<item> taken = new List<item>();
+		int takenCount = 0;
+		for(int i = 0; i < GC.getItem.Count; i++){
+			if(!GC.getItem[i].active){
+				continue;
+			}
+			int needed = slotsNeeded(GC.getItem[i], taken);
+			if(space - needed < 0){
+				continue;
+			}
+			space = space - needed;
+			if(GC.getItem[i].numItem){
+				taken.Add(new item(GC.getItem[i].kind, GC.getItem[i].level));
+			}
+			GC.getItem[i].active = false;
+			GM.MyData.getItem(GC.getItem[i]);
+			takenCount++;
+		}
+		if(takenCount == 0){
+			mainRef.mainMessage.view(GM.message[129]);
+		}else if(activeCount() == 0){
+			closePanel();
+		}else{
+			reListItems();
+		}
+	}
+
+	/// <summary>
 	/// Counts the new inventory slots that taking all active entries would need. Each non-stacking
 	/// entry counts 1; each stacking kind and level pair counts once, and only when none is held.
 	/// Two active stacking entries of one unheld kind and level count 1.
@@ -196,23 +249,11 @@
 		foreach(item itemA in GC.getItem){
 			if(itemA.active){
 			
-				if(itemA.numItem){
-					bool listed = false;
-					foreach(item itemB in temp){
-						if(itemB.kind == itemA.kind && itemB.level == itemA.level){
-							listed = true;
-							break;
-						}
-					}
-					if(!listed){
-						temp.Add(new item(itemA.kind , itemA.level));
-						if(GM.MyData.checkItemNum(itemA) == 0){
-							i = i + 1;
-						}
-					}
-				}else{
-					i = i + 1;
-				}
+				int needed = slotsNeeded(itemA, temp);
+				if(itemA.numItem && needed == 1){
+					temp.Add(new item(itemA.kind , itemA.level));
+				}
+				i = i + needed;
 			}
 		}
 		Debug.Log("ゲット数 " + i);
